When a stone in the config is invalid, the error names only its key, or only the field when a number or boolean is unreadable. Authors have to guess which of many rules failed, and loading stops at the first bad entry, so a catalog with several mistakes takes several attempts to fix. Invalid stones, catalogs and classic magic power values should report all the problems found in one go, saying which entry, which field, what is allowed and what was given. What is accepted must not change, and failures stay InvalidDataException; only the message texts differ.

The weak spot is the end of Parse. One condition spanning eighteen lines covers the pool name, key, title, effect, GUIDs, every numeric range and the split between spell and non-spell pools. Whichever clause fails, the outcome is the same text, "Invalid Divine upgrade stone: " followed by the key. The code knows which rule failed and then throws that knowledge away.

The helpers have the opposite gap. Int and Bool say "Invalid integer: " or "Invalid boolean: " with the field name, but nothing about the stone that holds the field or the text that was found. In a catalog where every entry has an attack field, "Invalid integer: attack" points at nothing in particular.

ParseCatalog makes both worse, because it calls Parse entry by entry and the first exception ends the loop. Its own check at the end folds duplicate keys and empty pools into a single sentence that names neither the key nor the pool. An author with four mistakes needs at least four attempts, each with a thin hint.

The simplest remedy would be to split the condition into a row of ifs that each throw their own message. That names the rule but still surfaces one mistake per attempt. I prefer to gather problems in a list: a private Read fills the stone and appends to the list, Parse throws if the list is not empty, and ParseCatalog uses the same Read so it can carry on past a bad entry. Catching Parse's exception inside the catalog loop would also work, but it would lose the stone, and I still want its key and pool for the catalog-wide checks.

Take a "temple1" stone with key "spark", title "Spark", effect "stats", attack 5 and magicPower 20000. Today the message is "Invalid Divine upgrade stone: spark" and nothing more, although two separate rules are broken. With the new checks the same prefix and key are followed by: magicPower must be between 0 and 10000, but is 20000; attack must be 0 for pool "temple1", but is 5.

A second example is a "sanctuary1" stone with key "blade", effect "stats" and attack written as "ten". Today Int throws "Invalid integer: attack" and the key never appears. Afterwards the text is "Invalid Divine upgrade stone: blade: attack must be an integer, but is "ten"", so both the stone and the offending value are there.

Collecting brings a trap that throwing did not have. When a number is unreadable, Int now has to return something, and it returns the fallback. For "blade" that makes attack 0, and a "stats" stone with all stats at 0 would also be accused of changing nothing, which is a false lead. So I note whether all numbers were read before the booleans are handled, and apply the "changes nothing" rule only in that case. The stone is still rejected, since the list already holds the unreadable field. The price is that a stone with, say, unreadable shards and no stats hears about the second mistake only once the first is fixed.

The pool rules need similar care. In the present condition an unknown pool short-circuits everything after it, so IsSpell is only consulted for a known name. Without that ordering, a misspelt "tempel1" would count as non-spell and draw complaints about magicPower or a trait effect. CheckPool therefore returns early when the pool is not in Pools, and the author sees just the pool complaint along with any problems that do not depend on the pool.

Acceptance must stay exactly where it is, so I carry the bounds over one by one: shards, attack, health and magicPower from 0 to 10000, size from -5 to 5, costReduction and copyCostIncrease from 0 to 99, statusCount from 1 to 99, the reward index from 0 to 30 only for "native-pool", and titles up to 80 characters. The enhancer id is still checked only when it is non-empty. "native-pool" remains barred from spell pools, which I fold into the same "not allowed" message as status effects. The list of effect names moves into a static array, so the check and its message read from one place.

For the catalog, every entry gets a position such as stones[3] and its key in quotes, because a key can be empty or duplicated and then does not identify anything by itself. A repeated key is reported on the later entry with the position of the first, still with ordinal comparison, and blank keys are left out because Read already reports them. Empty pools are listed by name. Invalid stones still count towards their pool, so a bad number in the only "temple2" stone does not also produce a claim that "temple2" is empty.

ParseClassicMagicPower shares Int, so it has to change anyway, and the service passes it the same document as the catalog. It makes sense for it to behave alike: "piercing" and "extreme" are both read before anything is thrown. One detail deserves its own text. A key absent from both sources ends up as -1 and fails the minimum; printing "but is -1" would describe a value nobody wrote, so that case says the key has no value. An unreadable number skips the range check, for the same reason as above.

Callers see no other difference. The exception type is InvalidDataException throughout, "Stone must be an object." and "Missing stones array." stay, and valid input yields the same stones in the same order. Decode ends in Parse, so a bad encoded id also gets the fuller text. Code that compares the old messages literally would notice; I know of none, but a search for those strings is still worth doing.

I put the entries of a catalog on separate lines and the problems inside one stone behind semicolons. A message for a badly broken catalog can become long, but it is meant for someone repairing a file, and truncating it would bring back the repeated attempts that this is supposed to end.

Tests should pin the two examples above, including the absence of a "changes nothing" complaint for "blade". A catalog with a bad range in one entry, a duplicate key in another and a pool without stones should mention all three in a single exception. An unknown pool combined with a trait effect should yield only the pool problem. Boundary values are worth covering too, such as size -5 and 5 being accepted and 6 refused, so that the split of the condition is shown not to have moved any limit.

@@ -2,7 +2,8 @@
  * Describes an upgrade stone: its pool, effect and stat changes, how its title and description are
  * shown in a chosen language, and how it is turned into JSON and back. Encode and Decode wrap that
  * JSON as a prefixed Base64 id string, and Parse checks every field before returning a stone.
- * ParseCatalog builds the full stone list from a "stones" array and checks it as a whole.
+ * ParseCatalog builds the full stone list from a "stones" array and checks it as a whole. Both
+ * gather the problems they find and report them together in one InvalidDataException.
  * ParseClassicMagicPower, PreviousRegionalMagicPower and PickIndex are static helpers that read
  * config values, give fixed values for two specific stones, and pick a list index from a seed.
  */
@@ -25,6 +26,12 @@
     /// </summary>
     internal static readonly string[] Pools = {
         "temple1", "temple2", "sanctuary1", "sanctuary2" };
+    /// <summary>
+    /// The only effect names Parse accepts.
+    /// </summary>
+    private static readonly string[] Effects = {
+        "stats", "purge", "piercing", "intrinsic", "spellchain", "quick", "multistrike",
+        "native", "native-pool" };
     internal string pool, key, title, effect, nativeUpgradeId = "",
         nativeEnhancerId = "", nativeDescription = "", nativeMerchantId = "";
     internal int nativeRewardIndex, shards, attack, health, size, costReduction,
@@ -32,7 +39,7 @@
     internal bool ignoreUpgradeLimit, allowChampion;
     /// <summary>
     /// Only the two "temple" pools count as spell pools, so the two "sanctuary" pools are
-    /// non-spell. Parse uses this to split which effects and stats a stone may have.
+    /// non-spell. CheckPool uses this to split which effects and stats a stone may have.
     /// </summary>
     internal bool IsSpell { get { return pool.StartsWith("temple", StringComparison.Ordinal); } }
     // The visible upgrade name follows the language selected by the player,
@@ -171,110 +178,212 @@
             Convert.FromBase64String(id.Substring(Prefix.Length)))));
     }
     /// <summary>
-    /// Reads each field with its default: statusCount and copyCostIncrease default to 1 and all
-    /// other numbers to 0, which matches the field initializers. Int and Bool throw on values that
-    /// are present but not parseable.
+    /// Turns one JSON object into a stone, or throws with all the problems Read found in it.
     /// </summary>
     internal static UpgradeStoneSpec Parse(JSONNode n) {
         if (!(n is JSONClass)) throw new InvalidDataException("Stone must be an object.");
+        var problems = new List<string>();
+        UpgradeStoneSpec stone = Read(n, problems);
+        if (problems.Count > 0)
+            throw new InvalidDataException("Invalid Divine upgrade stone: " + stone.key + ": " +
+                string.Join("; ", problems));
+        return stone;
+    }
+    /// <summary>
+    /// Reads each field with its default: statusCount and copyCostIncrease default to 1 and all
+    /// other numbers to 0, which matches the field initializers. Every broken rule is added to
+    /// problems; the returned stone is only usable when none were added.
+    /// </summary>
+    private static UpgradeStoneSpec Read(JSONNode n, List<string> problems) {
         var s = new UpgradeStoneSpec {
             pool = n["pool"].Value, key = n["key"].Value, title = n["title"].Value,
             effect = n["effect"].Value, nativeUpgradeId = n["nativeUpgradeId"].Value,
             nativeEnhancerId = n["nativeEnhancerId"].Value,
             nativeDescription = n["nativeDescription"].Value,
             nativeMerchantId = n["nativeMerchantId"].Value,
-            nativeRewardIndex = Int(n, "nativeRewardIndex", 0), shards = Int(n, "shards", 0),
-            attack = Int(n, "attack", 0), health = Int(n, "health", 0), size = Int(n, "size", 0),
-            costReduction = Int(n, "costReduction", 0), magicPower = Int(n, "magicPower", 0),
-            statusCount = Int(n, "statusCount", 1), copyCostIncrease = Int(n, "copyCostIncrease", 1),
-            ignoreUpgradeLimit = Bool(n, "ignoreUpgradeLimit"), allowChampion = Bool(n, "allowChampion")
+            nativeRewardIndex = Int(n, "nativeRewardIndex", 0, problems),
+            shards = Int(n, "shards", 0, problems), attack = Int(n, "attack", 0, problems),
+            health = Int(n, "health", 0, problems), size = Int(n, "size", 0, problems),
+            costReduction = Int(n, "costReduction", 0, problems),
+            magicPower = Int(n, "magicPower", 0, problems),
+            statusCount = Int(n, "statusCount", 1, problems),
+            copyCostIncrease = Int(n, "copyCostIncrease", 1, problems)
         };
+        bool numbersRead = problems.Count == 0;
+        s.ignoreUpgradeLimit = Bool(n, "ignoreUpgradeLimit", problems);
+        s.allowChampion = Bool(n, "allowChampion", problems);
+        s.CheckIdentity(problems);
+        s.CheckRanges(problems);
+        s.CheckNative(problems);
+        s.CheckPool(problems);
+        // An unreadable number was replaced by its default, so a stone holding one must not be
+        // blamed for changing nothing as well.
+        if (numbersRead && s.effect == "stats" && s.attack == 0 && s.health == 0 && s.size == 0 &&
+            s.costReduction == 0 && s.magicPower == 0)
+            problems.Add("effect \"stats\" needs a non-zero stat, but the stone changes nothing");
+        return s;
+    }
+    private void CheckIdentity(List<string> problems) {
+        if (!Pools.Contains(pool))
+            problems.Add("pool must be one of " + string.Join(", ", Pools) + ", but is " + Quoted(pool));
+        if (string.IsNullOrWhiteSpace(key)) problems.Add("key is empty");
+        if (string.IsNullOrWhiteSpace(title)) problems.Add("title is empty");
+        else if (title.Length > 80)
+            problems.Add("title must have at most 80 characters, but has " + title.Length);
+        if (!Effects.Contains(effect))
+            problems.Add("effect must be one of " + string.Join(", ", Effects) + ", but is " + Quoted(effect));
+    }
+    private void CheckRanges(List<string> problems) {
+        CheckRange(problems, "shards", shards, 0, 10000);
+        CheckRange(problems, "attack", attack, 0, 10000);
+        CheckRange(problems, "health", health, 0, 10000);
+        CheckRange(problems, "size", size, -5, 5);
+        CheckRange(problems, "costReduction", costReduction, 0, 99);
+        CheckRange(problems, "magicPower", magicPower, 0, 10000);
+        CheckRange(problems, "statusCount", statusCount, 1, 99);
+        CheckRange(problems, "copyCostIncrease", copyCostIncrease, 0, 99);
+    }
+    /// <summary>
+    /// Native effects need the id they refer to and may not carry stats of their own. An enhancer
+    /// id is optional for every effect, but must be a GUID when present.
+    /// </summary>
+    private void CheckNative(List<string> problems) {
+        if (!string.IsNullOrEmpty(nativeEnhancerId))
+            CheckGuid(problems, "nativeEnhancerId", nativeEnhancerId);
+        if (effect == "native") {
+            CheckGuid(problems, "nativeUpgradeId", nativeUpgradeId);
+        } else if (effect == "native-pool") {
+            CheckGuid(problems, "nativeMerchantId", nativeMerchantId);
+            CheckRange(problems, "nativeRewardIndex", nativeRewardIndex, 0, 30);
+        } else return;
+        string owner = "effect " + Quoted(effect);
+        CheckZero(problems, "attack", attack, owner);
+        CheckZero(problems, "health", health, owner);
+        CheckZero(problems, "size", size, owner);
+        CheckZero(problems, "costReduction", costReduction, owner);
+        CheckZero(problems, "magicPower", magicPower, owner);
+    }
+    /// <summary>
+    /// Applies the spell versus non-spell limits: a temple stone with attack 1 fails, and so does
+    /// a sanctuary stone with effect "purge". An unknown pool is neither, so it is skipped here.
+    /// </summary>
+    private void CheckPool(List<string> problems) {
+        if (!Pools.Contains(pool)) return;
+        string owner = "pool " + Quoted(pool);
+        if (IsSpell) {
+            CheckZero(problems, "attack", attack, owner);
+            CheckZero(problems, "health", health, owner);
+            CheckZero(problems, "size", size, owner);
+        } else CheckZero(problems, "magicPower", magicPower, owner);
+        if (IsSpell ? Status != null || effect == "native-pool" : Trait != null)
+            problems.Add("effect " + Quoted(effect) + " is not allowed in " + owner);
+    }
+    private static void CheckRange(List<string> problems, string field, int value, int minimum, int maximum) {
+        if (value < minimum || value > maximum)
+            problems.Add(field + " must be between " + minimum + " and " + maximum + ", but is " + value);
+    }
+    private static void CheckZero(List<string> problems, string field, int value, string owner) {
+        if (value != 0) problems.Add(field + " must be 0 for " + owner + ", but is " + value);
+    }
+    private static void CheckGuid(List<string> problems, string field, string value) {
         Guid id;
-        // One combined check rejects any invalid stone. It covers the pool, key and title, the
-        // effect name, the GUID formats for native ids, and all-zero stats for native effects. It
-        // also covers each numeric range and the spell versus non-spell limits: a temple stone
-        // with attack 1 fails, and so does a sanctuary stone with effect "purge". A "stats" stone
-        // that changes nothing also fails.
-        if (!Pools.Contains(s.pool) || string.IsNullOrWhiteSpace(s.key) ||
-            string.IsNullOrWhiteSpace(s.title) || s.title.Length > 80 ||
-            !new[] { "stats", "purge", "piercing", "intrinsic", "spellchain", "quick", "multistrike",
-                "native", "native-pool" }.Contains(s.effect) ||
-            (s.effect == "native" && !Guid.TryParse(s.nativeUpgradeId, out id)) ||
-            (s.effect == "native-pool" && (!Guid.TryParse(s.nativeMerchantId, out id) ||
-                s.nativeRewardIndex < 0 || s.nativeRewardIndex > 30 || s.IsSpell)) ||
-            (!string.IsNullOrEmpty(s.nativeEnhancerId) && !Guid.TryParse(s.nativeEnhancerId, out id)) ||
-            ((s.effect == "native" || s.effect == "native-pool") && (s.attack != 0 || s.health != 0 ||
-                s.size != 0 || s.costReduction != 0 || s.magicPower != 0)) ||
-            s.shards < 0 || s.shards > 10000 || s.attack < 0 || s.attack > 10000 ||
-            s.health < 0 || s.health > 10000 || s.size < -5 || s.size > 5 ||
-            s.costReduction < 0 || s.costReduction > 99 || s.magicPower < 0 || s.magicPower > 10000 ||
-            s.statusCount < 1 || s.statusCount > 99 || s.copyCostIncrease < 0 || s.copyCostIncrease > 99 ||
-            (s.IsSpell && (s.attack != 0 || s.health != 0 || s.size != 0 || s.Status != null)) ||
-            (!s.IsSpell && (s.magicPower != 0 || s.Trait != null)) ||
-            (s.effect == "stats" && s.attack == 0 && s.health == 0 && s.size == 0 &&
-                s.costReduction == 0 && s.magicPower == 0))
-            throw new InvalidDataException("Invalid Divine upgrade stone: " + s.key);
-        return s;
-    }
-    /// <summary>
-    /// An empty value returns the fallback, while non-empty text that is not an integer throws.
-    /// That difference lets callers layer a config on top of defaults.
-    /// </summary>
-    private static int Int(JSONNode n, string key, int fallback) {
+        if (!Guid.TryParse(value, out id))
+            problems.Add(field + " must be a GUID, but is " + Quoted(value));
+    }
+    private static string Quoted(string value) { return "\"" + value + "\""; }
+    /// <summary>
+    /// An empty value returns the fallback, which lets callers layer a config on top of defaults.
+    /// Non-empty text that is not an integer also returns it, but adds a problem.
+    /// </summary>
+    private static int Int(JSONNode n, string key, int fallback, List<string> problems) {
         string value = n[key].Value;
         if (string.IsNullOrEmpty(value)) return fallback;
         int result;
-        if (!int.TryParse(value, out result)) throw new InvalidDataException("Invalid integer: " + key);
-        return result;
-    }
-    /// <summary>
-    /// An empty value counts as false; any other text must parse as a boolean or the method throws.
-    /// </summary>
-    private static bool Bool(JSONNode n, string key) {
+        if (int.TryParse(value, out result)) return result;
+        problems.Add(key + " must be an integer, but is " + Quoted(value));
+        return fallback;
+    }
+    /// <summary>
+    /// An empty value counts as false; any other text must parse as a boolean or adds a problem.
+    /// </summary>
+    private static bool Bool(JSONNode n, string key, List<string> problems) {
         string value = n[key].Value;
         if (string.IsNullOrEmpty(value)) return false;
         bool result;
-        if (!bool.TryParse(value, out result)) throw new InvalidDataException("Invalid boolean: " + key);
+        if (!bool.TryParse(value, out result))
+            problems.Add(key + " must be true or false, but is " + Quoted(value));
         return result;
     }
     internal static List<UpgradeStoneSpec> ParseCatalog(string json) {
         return ParseCatalog(JSON.Parse(json));
     }
     /// <summary>
-    /// Parses each entry in order, so the first invalid stone stops the whole catalog. Key
-    /// uniqueness is checked with ordinal comparison, so keys differing only in case count as
-    /// different.
+    /// Reads every entry in order and throws once at the end, with one line per faulty entry or
+    /// empty pool. Key uniqueness is checked with ordinal comparison, so keys differing only in
+    /// case count as different.
     /// </summary>
     internal static List<UpgradeStoneSpec> ParseCatalog(JSONNode root) {
         JSONArray array = (root != null ? root["stones"] : null) as JSONArray;
         if (array == null) throw new InvalidDataException("Missing stones array.");
         var result = new List<UpgradeStoneSpec>();
-        for (int i = 0; i < array.Count; i++) result.Add(Parse(array[i]));
-        if (result.Select(s => s.key).Distinct(StringComparer.Ordinal).Count() != result.Count ||
-            Pools.Any(p => !result.Any(s => s.pool == p)))
-            throw new InvalidDataException("Stone keys must be unique and all four pools must have entries.");
+        var problems = new List<string>();
+        var firstUse = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int i = 0; i < array.Count; i++) {
+            string entry = "stones[" + i + "]";
+            if (!(array[i] is JSONClass)) {
+                problems.Add(entry + " must be an object");
+                continue;
+            }
+            var found = new List<string>();
+            UpgradeStoneSpec stone = Read(array[i], found);
+            // Faulty stones are kept too, so their pool is not reported as empty as well.
+            result.Add(stone);
+            // Read already reports a blank key.
+            if (!string.IsNullOrWhiteSpace(stone.key)) {
+                int first;
+                if (firstUse.TryGetValue(stone.key, out first))
+                    found.Add("key is already used by stones[" + first + "]");
+                else firstUse.Add(stone.key, i);
+            }
+            if (found.Count > 0)
+                problems.Add(entry + " " + Quoted(stone.key) + ": " + string.Join("; ", found));
+        }
+        foreach (string name in Pools)
+            if (!result.Any(s => s.pool == name)) problems.Add("pool " + Quoted(name) + " has no stones");
+        if (problems.Count > 0)
+            throw new InvalidDataException("Invalid stone catalog:\n" + string.Join("\n", problems));
         return result;
     }
     /// <summary>
-    /// Each value starts from defaults with -1 as its fallback, so a key missing from both defaults
-    /// and root fails the minimum check and throws. When root gives a value, it replaces the
-    /// default.
+    /// Each value starts from defaults, and when root gives a value, it replaces the default. A key
+    /// missing from both is a problem of its own. Both keys are read before anything about them is
+    /// thrown, so one exception covers the two.
     /// </summary>
     internal static ValueTuple<int, int> ParseClassicMagicPower(JSONNode root, JSONNode defaults) {
         JSONNode values = root["classicMagicPower"];
         if (values != null && !(values is JSONClass))
             throw new InvalidDataException("classicMagicPower must be an object.");
         JSONNode fallback = defaults["classicMagicPower"];
+        var problems = new List<string>();
         Func<string, int, int> read = (key, minimum) => {
-            int value = Int(fallback, key, -1);
-            if (values != null) value = Int(values, key, value);
-            if (value < minimum || value > 10000)
-                throw new InvalidDataException("Invalid magic power: classicMagicPower." + key);
+            int before = problems.Count;
+            int value = Int(fallback, key, -1, problems);
+            if (values != null) value = Int(values, key, value, problems);
+            // An unreadable number is already reported, so its stand-in is not range checked.
+            if (problems.Count > before) return value;
+            if (string.IsNullOrEmpty(fallback[key].Value) &&
+                (values == null || string.IsNullOrEmpty(values[key].Value)))
+                problems.Add(key + " has no value");
+            else CheckRange(problems, key, value, minimum, 10000);
             return value;
         };
         // The "piercing" value may be 0, but "extreme" must be at least 1; both are capped at
         // 10000.
-        return ValueTuple.Create(read("piercing", 0), read("extreme", 1));
+        var result = ValueTuple.Create(read("piercing", 0), read("extreme", 1));
+        if (problems.Count > 0)
+            throw new InvalidDataException("Invalid magic power: classicMagicPower: " +
+                string.Join("; ", problems));
+        return result;
     }
     /// <summary>
     /// Returns a fixed value only when the key, pool and effect all match one of the two listed
